The sine and cosine waves scroll outward by exactly one sample per update call, so how fast they move depends on the frame rate: on a fast screen the wave races off the axis, on a slow one it crawls. That makes the picture inconsistent between machines and hard to tune. I want an optional scroll speed, set in world units per second from the inspector, that gives the same speed at any frame rate without leaving gaps in the drawn wave. Leaving the speed at zero must keep today's one-sample-per-call behaviour exactly.

Today both waves are stored as fixed-size vertex arrays. Index 0 is the newest sample at the axis, and each call to Waves pushes every vertex one slot further out. UpdateSinWave walks from the tail down, copies vertex i-1 into slot i, moves it one sinSteps along angleVector, and then writes the new head into slot 0. UpdateCosWave does the same thing along perpendicularAngleVector using cosSteps. Nothing in that loop looks at time. The wave therefore travels sinSteps, 0.015 units, per call, whatever the frame took.

Waves is probably called once per frame from the game manager's update, since it receives the running angle and the pie radius there. The scroll speed is then 0.015 times the frame rate. At 60 frames per second that is 0.9 units per second. At 144 it is 2.16. The 6.5-unit sine wave holds 433 vertices, so one full pass of the visible wave takes about 7.2 seconds at 60 fps and about 3 seconds at 144. That is the weakness: the shape of the wave on screen, meaning how many periods of the pointer's motion are visible at once, depends on the machine.

I want a public scrollSpeed field, in world units per second, that a designer can set in the inspector. When it is zero or negative, which is the default, every call scrolls exactly one step as now, so existing scenes and the example program behave the same. When it is positive, each call works out how many whole steps the elapsed Time.deltaTime covers and scrolls the wave by that many.

Steps are discrete because the vertex spacing along the axis has to stay sinSteps or cosSteps. If the spacing changed, the straight axis-aligned geometry that InitSinWave and InitCosWave set up would break. So the fractional part of a step has to carry over between calls. I keep one remainder per wave, sinScrollRemainder and cosScrollRemainder, because the two waves have separate step sizes even though both are 0.015 today. Each call adds scrollSpeed times deltaTime to the remainder, takes the whole number of steps out, and keeps the rest. Over time the total scroll then matches the speed exactly, regardless of how frame times vary.

InitWaves re-lays both waves straight at the start of a round, so it also resets both remainders to zero. Otherwise a leftover fraction from the previous round would add a partial step to the first frame of the new one. That is harmless, but it is cleaner to start from nothing.

The shifting itself becomes one shared helper, ScrollWave, which takes the array, its count, the direction, the step size, the new head and the number of steps. The sine and cosine update methods are otherwise identical apart from which fields they touch, and a multi-step shift is long enough that I do not want it written twice. A second small helper, StepsThisCall, turns the speed into a step count for one wave and updates that wave's remainder through a ref parameter.

A multi-step shift moves vertex i-count into slot i, offset by count steps along the direction. As before it runs from the tail down, so nothing is overwritten before it is read. That leaves slots 0 through count-1 empty. If I filled them all with the new head, the wave would show a flat stair at high speeds or on slow frames. Instead I remember the old head before shifting and fill slot j with the new head lerped toward the old head by j/count, plus j steps along the axis. At j = 0 this gives exactly the new head. Slot count, which the shift just filled, holds the old head pushed count steps out, and that is exactly what the formula would give at j = count. The filled segment therefore joins both ends without a gap. Linear interpolation is only an approximation of the real sine between two frames, but it is the best guess with two samples and no sub-frame data.

With one step, the new path reduces to today's. The shift loop runs for i from particleNum-1 down to 1 and sets particles[i] to particles[i-1] plus direction times steps, times a count of 1, which is the same value. The fill loop runs only for j = 0 and writes the head, because Lerp at t = 0 returns its first argument. So with scrollSpeed at zero, StepsThisCall returns 1 and the result matches the current code for every call.

Two edge cases need care. When the remainder has not reached a whole step, the count is zero. In that case I do not scroll, but I still write the head into slot 0, so the head keeps following the pointer and the cast line never detaches from the wave. The cast line's own positions are set in SinWave and CosWave from the same head point, and they are untouched. The second case is a very long frame, or a large speed, that asks for more steps than the wave has vertices. There I clamp count to particleNum: the shift loop does not run and every slot is filled from the interpolation. The remainder has already dropped those steps, so the excess is discarded rather than replayed later, which is what a viewer would expect after a hitch.

As an example, take scrollSpeed 1.5 and a steady deltaTime of 0.025. The first call adds 0.0375 to the remainder, which is 2.5 steps of 0.015. It scrolls 2 steps and keeps 0.0075. The second call brings the remainder to 0.045, scrolls 3 steps and keeps about zero. Two frames move five steps, 0.075 units in 0.05 seconds, which is 1.5 units per second. Under the present code the same two frames move two steps, 0.03 units. At 60 fps with the same setting, each frame covers 0.025 units, so the count alternates between one and two and the long-run speed is again 1.5.

Floating-point subtraction can leave the remainder a hair below zero after taking out whole steps. That only delays the next step by a negligible amount and never produces a negative count, since the integer cast truncates toward zero and a tiny negative value gives zero. StepsThisCall reads Time.deltaTime for both waves, and it is constant within a frame, so the sine and cosine waves scroll the same distance in the same call.

The comments have to follow the behaviour. The header says each Waves call shifts the waves one step outward, and the particle array's summary says samples are pushed one step per Waves call. Both stop being true once a speed is set, so I reword them to say the step is one per call by default and speed-driven otherwise. The explanation of why the shift loop runs downward moves into the shared helper, where that loop now lives. Nothing that callers use changes signature. InitWaves, Waves, SetOriginalRadius and ResizeCoordinateSystem stay as they are, and adding a public field does not affect the example program's AddComponent call.

A test should pin down three things. First, with scrollSpeed at zero, successive Waves calls produce exactly the vertex arrays the old loop produced. Second, with a positive speed and a fixed delta, the distance scrolled over many calls equals speed times elapsed time to within one step. Third, after a multi-step call, vertex 0 equals the head, vertex count equals the old head plus count steps, and the vertices in between lie on the straight segment between those two points. A test with a count larger than the array should confirm that no index goes out of range and that vertex 0 is still the head.

@@ -3,8 +3,9 @@
  * scrolling LineRenderer waves. Start sizes the vertex arrays and calls InitWaves, which turns the
  * pie's z rotation into a unit axis vector and its perpendicular and lays both waves out straight.
  * All later methods reuse these two vectors, so InitWaves must run again after the pie turns. Each
- * Waves call draws cast lines from the circle point to both axes, then shifts each wave one step
- * outward behind a new head point. Both axes sit at originalRadius, which stays zero until
+ * Waves call draws cast lines from the circle point to both axes, then shifts each wave outward
+ * behind a new head point: one step per call by default, or as many steps as scrollSpeed covers in
+ * the frame's time when it is positive. Both axes sit at originalRadius, which stays zero until
  * SetOriginalRadius is called.
  */
 using System;
@@ -30,8 +31,14 @@
     public GameObject cosNeg1;
 
     /// <summary>
+    /// Speed in world units per second at which both waves scroll outward. Zero or less keeps one
+    /// step per Waves call, so the scrolling speed follows the frame rate.
+    /// </summary>
+    public float scrollSpeed = 0f;
+
+    /// <summary>
     /// Wave vertices: index 0 is the newest sample at the axis, and higher indices are older
-    /// samples pushed outward one step per Waves call.
+    /// samples pushed outward as the wave scrolls, one step apart.
     /// </summary>
     private Vector3[] sinParticles;
     private Vector3[] cosParticles;
@@ -59,6 +66,12 @@
     private int cosParticleNum;
     private float sinSteps = 0.015f;
     private float cosSteps = 0.015f;
+
+    /// <summary>
+    /// Scroll distance carried over between Waves calls that was too short for a whole step.
+    /// </summary>
+    private float sinScrollRemainder;
+    private float cosScrollRemainder;
 
     private float xStart;
     private float yStart;
@@ -101,6 +114,7 @@
         this.angleVector = new Vector3((float)Math.Cos(this.pie.transform.eulerAngles.z * SinCosAnimator.degreesToRadians), (float)Math.Sin(this.pie.transform.eulerAngles.z * SinCosAnimator.degreesToRadians), 0);
         this.perpendicularAngleVector = new Vector3(-this.angleVector.y, this.angleVector.x, 0);
         Debug.Log("Initializing waves");
+        this.sinScrollRemainder = this.cosScrollRemainder = 0f;
         this.InitSinWave();
         this.InitCosWave();
     }
@@ -159,14 +173,8 @@
     // Makes sinusoid wave flow.
     private void UpdateSinWave(Vector3 sinPos)
     {
-        // Runs from the tail down so each vertex copies its predecessor before that predecessor is
-        // overwritten; looping upward would copy vertex 0 into every slot. Each copy sits one step
-        // further along the axis, so the shape scrolls outward and the oldest sample drops off.
-        for (int i = this.sinParticleNum - 1; i > 0; i--)
-        {
-            this.sinParticles[i] = this.sinParticles[i - 1] + this.angleVector * this.sinSteps;
-        }
-        this.sinParticles[0] = sinPos;
+        int count = this.StepsThisCall(this.sinSteps, ref this.sinScrollRemainder);
+        this.ScrollWave(this.sinParticles, this.sinParticleNum, this.angleVector, this.sinSteps, sinPos, count);
         this.sinWave.SetPositions(this.sinParticles);
     }
 
@@ -196,12 +204,51 @@
     // Makes sinusoid wave flow.
     private void UpdateCosWave(Vector3 cosPos)
     {
-        for (int i = this.cosParticleNum - 1; i > 0; i--)
-        {
-            this.cosParticles[i] = this.cosParticles[i - 1] + this.perpendicularAngleVector * this.cosSteps;
-        }
-        this.cosParticles[0] = cosPos;
+        int count = this.StepsThisCall(this.cosSteps, ref this.cosScrollRemainder);
+        this.ScrollWave(this.cosParticles, this.cosParticleNum, this.perpendicularAngleVector, this.cosSteps, cosPos, count);
         this.cosWave.SetPositions(this.cosParticles);
+    }
+
+    // Decides how many steps a wave scrolls in this Waves call.
+    private int StepsThisCall(float steps, ref float remainder)
+    {
+        // Without a speed every call is one step, as the waves have always scrolled.
+        if (this.scrollSpeed <= 0f)
+        {
+            return 1;
+        }
+        // Distance that does not fill a whole step is kept for the next call, so slow frames and
+        // fast frames add up to the same speed over time.
+        remainder += this.scrollSpeed * Time.deltaTime;
+        int count = (int)(remainder / steps);
+        remainder -= count * steps;
+        return count;
+    }
+
+    // Shifts a wave count steps outward behind a new head.
+    private void ScrollWave(Vector3[] particles, int particleNum, Vector3 direction, float steps, Vector3 head, int count)
+    {
+        if (count <= 0)
+        {
+            // No whole step this call: the head still follows the pointer.
+            particles[0] = head;
+            return;
+        }
+        count = Math.Min(count, particleNum);
+        Vector3 oldHead = particles[0];
+        // Runs from the tail down so each vertex copies its predecessor before that predecessor is
+        // overwritten; looping upward would copy vertex 0 into every slot. Each copy sits count
+        // steps further along the axis, so the shape scrolls outward and the oldest samples drop off.
+        for (int i = particleNum - 1; i >= count; i--)
+        {
+            particles[i] = particles[i - count] + direction * (steps * count);
+        }
+        // The freed slots are filled between the new head and where the old head now sits, so a
+        // multi-step scroll leaves no gap in the wave.
+        for (int j = count - 1; j >= 0; j--)
+        {
+            particles[j] = Vector3.Lerp(head, oldHead, (float)j / count) + direction * (steps * j);
+        }
     }
 
     /// <summary>
